The provisioning operations client spells out the same routes and the same URL-building pattern over and over. The client-log route appears as a literal in both the stream upload and the event upload, although the two must always hit the same endpoint. The devices and meeting-room prefixes are repeated across their operations. Four operations each hand-build a single escaped query parameter. A typo or later route change in one copy would quietly split overloads that belong together. The shared pieces should be defined once. Every request URL and every public signature must stay exactly as it is today.

Each public operation in this client, except the stream log upload, has two overloads. One forwards with `CancellationToken.None`. The other builds a relative URL and hands it to `GetAsync`, `PostAsync` or `SendAsync`. The URLs are written inline as string literals or interpolated strings. That reads well for one operation, but across the class the same fragments recur. `"api/clientlogs"` appears twice: once in `SendAsync` for the stream upload and once in `PostAsync` for the serialized events. `"api/devices"` opens both the claim route and the exists route. `"api/meetingrooms"` opens the availability, join and devices routes.

The client-log duplication matters most. Both overloads are documented as using the same route, and the only difference meant to exist between them is how the body is produced and whether the response is returned. Today nothing ties the two literals together, so editing one and missing the other would send half the log traffic elsewhere without any compile error. One private constant for that route, used by both, makes the shared route a fact of the code rather than of the comments.

The second repeated shape is the single-parameter query. Token, client configuration, meeting-room availability and devices-in-room all write `path?name={Escape(value)}` by hand. The escaping is what keeps a `+` or `&` inside a code or name from being read as query syntax. Each of those four places must remember to wrap the value in `Escape`, and a fifth operation added later could easily forget. A small private helper, `WithQuery`, that takes the path, the parameter name and the raw value and escapes the value itself, puts that rule in one place. The comment on the devices-in-room operation already says its room name is escaped the same way as the availability name. After the change that is literally true, because both go through the same helper.

I make `WithQuery` an instance method rather than static. `Escape` is called unqualified throughout the class and probably comes from `GeneratedApiClientBase`. I have not checked whether it is static, and an instance method calls it correctly either way. The helper is private, and so are the three route constants (`ClientLogsRoute`, `DevicesRoute`, `MeetingRoomsRoute`), so nothing outside the class gains or loses a member. The public signatures stay untouched. The service that creates both an authenticated and a no-auth instance of this client compiles and behaves exactly as before.

I considered going further with a general query builder taking several key/value pairs, or a small route-table type. No operation here sends more than one query parameter, so a multi-parameter builder would be speculative. A route table would scatter the paths away from the operations that use them. I also considered collapsing the `CancellationToken.None` forwarding overloads, but they are part of the public interface the class implements, and they are already one line each. Constants for the shared prefixes plus one query helper remove the real repetition without changing the shape of the class.

Path segments that are not prefixes, such as `/claim`, `/exists`, `/join`, `/availability` and `/devices`, stay inline next to the operation that owns them, joined to the constant by interpolation. Routes used only once keep their literals: `api/certificates/...`, `api/clientaccess/token` and `api/clientconfiguration`. Naming them would add indirection without removing any duplication. The path-segment escaping for the certificate serial number and the device id stays as it is, since each occurs once and is not a query.

Here are example inputs under the current and new code. For `ClientAccess_GetTokenAsync("a+b")`, the current code builds `api/clientaccess/token?code=` followed by `Escape("a+b")`, which the method's own comment gives as `a%2Bb`. The new code calls `WithQuery("api/clientaccess/token", "code", "a+b")`, which interpolates the same three pieces in the same order and yields `api/clientaccess/token?code=a%2Bb`. For `MeetingRoom_DevicesInMeetingRoomAsync("A&B")`, the current string is `api/meetingrooms/devices?roomName=` plus the escaped name. The new string is `$"{MeetingRoomsRoute}/devices"` passed through `WithQuery` with `"roomName"`. That gives `api/meetingrooms/devices?roomName=` plus the same escaped name, probably `A%26B`.

The device exists route becomes `$"{DevicesRoute}/{Escape(id)}/exists"`, which expands to the same `api/devices/<escaped id>/exists` as today. The claim route becomes `$"{DevicesRoute}/claim"`, identical to `api/devices/claim`. The stream overload keeps its `StreamContent`, its JSON content type and its undisposed response, and only its route argument changes to the constant. None of the comments around the changed lines become false, so they stay as written. I add one short comment above the constants saying they are the routes shared by more than one operation. That explains why only some routes get names.

Edge cases do not change. An empty or null value passed to any of the four query operations reaches `Escape` exactly as before, just one call deeper, so whatever `Escape` does with it today it still does. The argument order inside `WithQuery` is path, then name, then value. Interpolating them as `{path}?{name}={Escape(value)}` reproduces the existing format exactly: a single `?`, the unescaped parameter name and the escaped value. The parameter names are fixed literals written by the class, so leaving them unescaped matches today's behaviour.

A test for this should pin the exact request URIs sent by every operation against a recording handler. It should check the `a+b` token case, a meeting-room name containing `&` and a space, a device id containing `/`, and both client-log overloads arriving at `api/clientlogs`. With those URIs fixed, the consolidation is shown to be behaviour-preserving, and any later route change has to pass through the one definition the overloads share.

@@ -17,6 +17,11 @@
 /// </summary>
 public class ProvisioningAppProvisioningOperationsApiClient : GeneratedApiClientBase, IProvisioningAppProvisioningOperationsApiClient
 {
+    // Routes shared by more than one operation; both log uploads must always reach the same route.
+    private const string ClientLogsRoute = "api/clientlogs";
+    private const string DevicesRoute = "api/devices";
+    private const string MeetingRoomsRoute = "api/meetingrooms";
+
     public ProvisioningAppProvisioningOperationsApiClient(RestClientApiConfiguration configuration) : base(configuration)
     {
     }
@@ -34,7 +39,7 @@
         content.Headers.ContentType = new MediaTypeHeaderValue("application/json");
         // The response is not disposed here, unlike in PostAsync, because it goes back to the
         // caller.
-        return SendAsync(HttpMethod.Post, "api/clientlogs", content, cancellationToken);
+        return SendAsync(HttpMethod.Post, ClientLogsRoute, content, cancellationToken);
     }
 
     public Task<EmbeddedCertificateResponse> Certificate_GetDeviceCertificateAsync(string serialNumber) =>
@@ -55,13 +60,13 @@
     /// is sent as a%2Bb.
     /// </summary>
     public Task<CreateTokenResponse> ClientAccess_GetTokenAsync(string code, CancellationToken cancellationToken) =>
-        GetAsync<CreateTokenResponse>($"api/clientaccess/token?code={Escape(code)}", cancellationToken);
+        GetAsync<CreateTokenResponse>(WithQuery("api/clientaccess/token", "code", code), cancellationToken);
 
     public Task<ClientConfigurationResponse> ClientConfiguration_GetClientConfigurationAsync(string versionId) =>
         ClientConfiguration_GetClientConfigurationAsync(versionId, CancellationToken.None);
 
     public Task<ClientConfigurationResponse> ClientConfiguration_GetClientConfigurationAsync(string versionId, CancellationToken cancellationToken) =>
-        GetAsync<ClientConfigurationResponse>($"api/clientconfiguration?versionId={Escape(versionId)}", cancellationToken);
+        GetAsync<ClientConfigurationResponse>(WithQuery("api/clientconfiguration", "versionId", versionId), cancellationToken);
 
     public Task ClientLog_LogEventsAsync(IEnumerable<ClientLogEvent> events) =>
         ClientLog_LogEventsAsync(events, CancellationToken.None);
@@ -71,13 +76,13 @@
     /// and the response is disposed without being read.
     /// </summary>
     public Task ClientLog_LogEventsAsync(IEnumerable<ClientLogEvent> events, CancellationToken cancellationToken) =>
-        PostAsync("api/clientlogs", events, cancellationToken);
+        PostAsync(ClientLogsRoute, events, cancellationToken);
 
     public Task Device_ClaimDeviceAsync(ClaimDeviceRequest claimDeviceRequest) =>
         Device_ClaimDeviceAsync(claimDeviceRequest, CancellationToken.None);
 
     public Task Device_ClaimDeviceAsync(ClaimDeviceRequest claimDeviceRequest, CancellationToken cancellationToken) =>
-        PostAsync("api/devices/claim", claimDeviceRequest, cancellationToken);
+        PostAsync($"{DevicesRoute}/claim", claimDeviceRequest, cancellationToken);
 
     public Task<bool> Device_GetDeviceExistsAsync(string id) =>
         Device_GetDeviceExistsAsync(id, CancellationToken.None);
@@ -86,13 +91,13 @@
     /// The escaped id sits before /exists, and the JSON boolean body is read into a bool.
     /// </summary>
     public Task<bool> Device_GetDeviceExistsAsync(string id, CancellationToken cancellationToken) =>
-        GetAsync<bool>($"api/devices/{Escape(id)}/exists", cancellationToken);
+        GetAsync<bool>($"{DevicesRoute}/{Escape(id)}/exists", cancellationToken);
 
     public Task<ValidateMeetingRoomNameResponse> MeetingRoom_ValidateMeetingRoomNameIsAvailableAsync(string name) =>
         MeetingRoom_ValidateMeetingRoomNameIsAvailableAsync(name, CancellationToken.None);
 
     public Task<ValidateMeetingRoomNameResponse> MeetingRoom_ValidateMeetingRoomNameIsAvailableAsync(string name, CancellationToken cancellationToken) =>
-        GetAsync<ValidateMeetingRoomNameResponse>($"api/meetingrooms/availability?name={Escape(name)}", cancellationToken);
+        GetAsync<ValidateMeetingRoomNameResponse>(WithQuery($"{MeetingRoomsRoute}/availability", "name", name), cancellationToken);
 
     public Task MeetingRoom_JoinMeetingRoomAsync(JoinMeetingRoomByNameRequest request) =>
         MeetingRoom_JoinMeetingRoomAsync(request, CancellationToken.None);
@@ -101,7 +106,7 @@
     /// The request model is posted as the JSON body, and nothing from the response is read.
     /// </summary>
     public Task MeetingRoom_JoinMeetingRoomAsync(JoinMeetingRoomByNameRequest request, CancellationToken cancellationToken) =>
-        PostAsync("api/meetingrooms/join", request, cancellationToken);
+        PostAsync($"{MeetingRoomsRoute}/join", request, cancellationToken);
 
     public Task<ICollection<SimpleDeviceResponse>> MeetingRoom_DevicesInMeetingRoomAsync(string roomName) =>
         MeetingRoom_DevicesInMeetingRoomAsync(roomName, CancellationToken.None);
@@ -110,5 +115,12 @@
     /// The room name is escaped into the query the same way as the name in the availability check.
     /// </summary>
     public Task<ICollection<SimpleDeviceResponse>> MeetingRoom_DevicesInMeetingRoomAsync(string roomName, CancellationToken cancellationToken) =>
-        GetAsync<ICollection<SimpleDeviceResponse>>($"api/meetingrooms/devices?roomName={Escape(roomName)}", cancellationToken);
+        GetAsync<ICollection<SimpleDeviceResponse>>(WithQuery($"{MeetingRoomsRoute}/devices", "roomName", roomName), cancellationToken);
+
+    /// <summary>
+    /// Builds a relative URI with one query parameter. Only the value is escaped, so a + or &amp;
+    /// inside it stays part of the value; the parameter name is a fixed literal of this class.
+    /// </summary>
+    private string WithQuery(string path, string name, string value) =>
+        $"{path}?{name}={Escape(value)}";
 }
